Conditional formatting offers the In and NotLike operators, but a rule that uses either one throws NotSupportedException as soon as a cell is evaluated. Please make both work. NotLike should give the opposite answer to Like for every cell, including null cells and columns that are not text. In should match when the cell equals any entry of a semicolon-separated list held in Value, with spaces around entries and blank entries ignored, and entries compared as Equal compares them. An empty list matches nothing. All other operators must keep behaving as they do now.

Evaluate has a branch for In and one for NotLike, but each only throws NotSupportedException. The operators therefore exist as choices that can be set on a condition, while the condition itself cannot answer them. The list view code builds an EvaluateCondition by copying the operator, Value and Value1 from its own condition object, so either operator can probably arrive here by that route and fail during evaluation rather than when the rule is defined.

NotLike is the easier one, because the Like branch already holds the whole test: dataType must be String, the cell must not be null, its runtime type must map to String, and the lower-cased cell text must contain the lower-cased Value. I let both operators share that branch, store the test in result and invert it for NotLike. The other way is to write a second, negated expression, but then the two could drift apart, and it is easy to negate only the final Contains and leave the guards as they were.

Inverting the whole test has a consequence worth stating. A null cell, or a column whose dataType is not String, makes Like false and so makes NotLike true. I think that is the right reading: a cell with no text does not contain the text. It also keeps the promise that exactly one of the two operators matches any given cell. With the cell "Alpha Beta" and Value "BETA", Like gives true both now and afterwards, while NotLike throws now and will give false. With Value "gamma", NotLike will give true.

In needs more than a new branch, because Value is converted in one piece to dataType before the switch is reached. For an Int column and Value "1; 5; 9", the full text goes to GetValueByDataType, which probably rejects it as a number before the operator is even looked at. So the whole-value conversion has to be skipped for In, and each entry converted separately. Every other operator still goes through the same conversion with the same arguments.

For the list itself I split Value on semicolons. A comma would be the more obvious separator, but it can be a decimal separator in configured numbers, and it is common in ordinary text. Value1 is no help either, since it is documented as the upper bound for Between and could add only one more candidate. The cost of the semicolon is that a text entry cannot itself contain one, and trimming means an entry cannot carry leading or trailing spaces. I put the format in the comment on Value, where someone writing a rule will look.

Each converted entry goes to IsEqual with the configured value first and the cell second, the order Equal already uses. That way In follows the per-type rules of Equal and needs none of its own. For the Int cell 5 and "1; 5; 9", the present code ends in an exception whichever step it reaches; the new code compares 1, then 5, and returns true without converting 9. For the text cell "Open" and "New;Open", the answer is likewise true on the second entry.

Blank entries are dropped, so a trailing semicolon is harmless and an empty or null Value gives no candidates and returns false. Because IsEqual counts a null text cell as empty text, dropping blanks also means In does not match such a cell. Stopping at the first match does mean that a malformed later entry goes unnoticed for cells that match earlier; I accept that over checking the full list on every cell. Operators without a branch still reach the default case and throw, so the comment about unsupported operators has to shrink to cover only those.

Tests should pin NotLike as the inverse of Like for a matching text, a non-matching text, a null cell and a non-String dataType. For In they should cover a match on the first and last entries, no match, spaces and a trailing semicolon, a null Value, and at least one numeric type as well as String. A check that Like and Equal answer as before belongs beside them. It also remains to be checked that no caller relies on the exception to filter these two operators out.

@@ -37,6 +37,10 @@
 
         public Operator Operator { get; set; }
 
+        /// <summary>
+        /// Value to compare with. For the In operator it is a list of entries separated by
+        /// semicolons; spaces around an entry and blank entries are ignored.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -78,8 +82,12 @@
             object otherValue = null;
             object otherValue1 = null;
 
-            // Value is always converted; Value1 only when it holds non-whitespace text.
-            otherValue = GetValueByDataType(dataType, this.Value, true);
+            // Value is converted whole, except for In, whose entries are converted one by one in
+            // IsIn; Value1 only when it holds non-whitespace text.
+            if (this.Operator != Operator.In)
+            {
+                otherValue = GetValueByDataType(dataType, this.Value, true);
+            }
             if (!string.IsNullOrWhiteSpace(Value1))
             {
                 otherValue1 = GetValueByDataType(dataType, this.Value1, true);
@@ -168,14 +176,17 @@
                 // dataType and the cell's runtime type must map to String, and a null cell gives
                 // false. Example: cell "Alpha Beta" with Value "BETA" becomes "alpha beta"
                 // containing "beta", so true.
+                // NotLike is the plain negation, so a null cell or a non-String dataType gives true.
                 case Operator.Like:
+                case Operator.NotLike:
                     // Case insensitive
 
-                    return
+                    result =
                         dataType == DataType.String
                         && cellValue != null
                         && DataType.String == DBHelper.GetDbColumnType(cellValue.GetType())
                         && cellValue.ToString().ToLower().Contains(otherValue.ToString().ToLower());
+                    return this.Operator == Operator.Like ? result : !result;
 
                 // Inclusive at both ends: cell 10 with Value "1" and Value1 "10" gives 10 >= 1 and
                 // 10 <= 10, true. The date path unboxes cellValue directly as DateTime, while the
@@ -199,13 +210,11 @@
                         return false;
                     }
 
-                // In, NotLike and any other operator throw NotSupportedException.
+                // Matches when the cell equals at least one entry of the Value list.
                 case Operator.In:
-                    throw new NotSupportedException();
-
-                case Operator.NotLike:
-                    throw new NotSupportedException();
-
+                    return IsIn(dataType, cellValue);
+
+                // Any other operator throws NotSupportedException.
                 default:
                     throw new NotSupportedException();
             }
@@ -250,6 +259,18 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits Value on semicolons and compares each non-blank entry with the cell through
+        /// IsEqual, stopping at the first match. An empty list gives false.
+        /// </summary>
+        private bool IsIn(DataType type, object cellValue)
+        {
+            return (this.Value ?? String.Empty)
+                .Split(';')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Any(entry => IsEqual(type, GetValueByDataType(type, entry.Trim(), true), cellValue));
+        }
 
         /// <summary>
         /// Compares by the declared type, with a null cell value counting as empty text for String.
